The timer pass that re-applies loyalty to open orders is fragile. One order that throws ends the pass for every order after it, and a slow pass can still be running when the next tick starts a second one over the same orders. Guest and promo codes come from the list taken at the start, so they may be outdated, and an order closed meanwhile is still processed. Each pass should run alone, survive a failing order, use each order's current state, and never apply one order's loyalty to another open in the editor. Skips and failures should be logged.

HandleOrderUpdateByTimer takes a list of orders with status New, narrows it to those with a non-empty GuestInfo entry when SendNotAuthorizedOrder is off, and then runs HandleOrder on each in a bare loop. The only catch around that loop belongs to the whole method. The code therefore treats the list as one unit of work that succeeds or fails together, and as a picture of the orders that stays true until the loop ends. Neither holds once a pass takes noticeable time, and it probably does, because each order needs its discounts and gifts fetched.

The first consequence is about failures. Take three eligible orders A, B and C, where B throws. Today A is updated, the exception leaves the foreach, the outer catch logs it, and C is never reached. If B fails for a lasting reason and the list comes back in the same order next time, C is passed over on every tick. With a catch around each call, A is updated, B is logged with its id, and C is updated in the same pass.

The second consequence is about time. The callback comes from a thread-pool timer, and such a timer does not wait for a previous callback to finish. Nothing at the top of HandleOrderUpdateByTimer notices that another pass is active. Suppose ticks come every 10 seconds and a pass takes 25. Under the present lines the ticks at 10 and 20 start two further passes beside the first, all free to apply loyalty to the same orders. With the flag, those two ticks log a warning and return, and the tick at 30 starts the next pass.

The third consequence is staleness. HandleOrder reads the guest id and the PromocodeData entry from the object it is handed, which dates from the start of the pass. The direct branch then re-reads the order by id, but only after those two values are taken. So the request can combine a fresh order with an old guest and old codes. An order that stopped being New while earlier ones were processed also goes through, since its status is never looked at again.

For overlap I consider a lock, but waiting is the wrong answer: queued callbacks would hold pool threads and then run back to back. Dropping the tick costs nothing, because the next pass takes a new list anyway. Re-arming a one-shot timer after each pass would also work, but it changes the schedule and means dealing with a timer disposed halfway through a pass. An integer switched with Interlocked.CompareExchange leaves the timer as it is. The release belongs in a finally, because the method also returns early when the list is empty, and a flag left at 1 would silently end all updates.

For staleness, the re-read moves to the start of the per-order work, ahead of the guest id and the codes, so everything that follows derives from one recent object. The later re-read in the direct branch then has no purpose and goes away. I keep the read through tuple.operationService inside the editing callback, since that service belongs to the edit session and probably sees the order as it is being edited.

The fresh order then has to pass the same test that put it on the list. I prefer a single predicate, NeedsLoyaltyUpdate, used by both the query and the re-check, over repeating the status and GuestInfo conditions, because two copies would sooner or later disagree. Its meaning matches the present filters: status New, and either SendNotAuthorizedOrder is on or GuestInfo is non-empty. One small difference is that the setting is consulted per order rather than once per pass, so switching it mid-pass takes effect for the orders that remain.

There is one more gap inside the editing callback. It computes loyalty for the order identified by order.Id but applies the result to tuple.order, with nothing confirming that the two are the same. If the cashier leaves order A and opens order B just before the callback runs, A's discounts could be applied to B. Comparing the ids first and returning when they differ closes that. A is picked up by a later pass if it still qualifies.

A return there leaves the edit session without loyalty changes, which I expect TryEditCurrentOrder to accept as an ordinary no-op; that still has to be checked against the API. The opposite race, where an order gets opened in the editor just before the direct branch touches it, remains. Most likely the operation service rejects that change, and it then surfaces as one failed order instead of a lost pass.

GetOrderById may itself throw, for instance if the order has been removed since the list was taken. That call now sits inside the guarded per-order work, so it costs a log entry and nothing else. The outer catch stays for failures in fetching or filtering the list, where there is no order to blame. The price of all this is a second look at GuestInfo for each order when the setting is off, plus one extra order read on the editing path, which seems small beside a loyalty request.

Nothing changes for the rest of the program. The plugin creates the service with a parameterless constructor and puts it among its subscriptions, and that keeps working because the only additions to the class are private. What an operator can notice is in the log: a failing order is now reported with its id, and dropped ticks, orders that no longer qualify and a switched editor order each leave a warning.

Tests should pin the behaviour from the outside. With the second of three orders throwing, the first and third must still receive loyalty. A callback invoked while another is blocked must return without fetching orders, and one invoked after a pass that failed or found no orders must run normally. An order whose promo codes change after the list is taken must be requested with the new codes, and one that has left New by then must not be requested at all. Finally, a callback whose tuple.order has a different id must leave that order untouched.

@@ -1,8 +1,10 @@
 /*
  * Re-applies loyalty results to open orders on a timer, but only on the main cash register. A
  * thread-pool timer calls HandleOrderUpdateByTimer, which picks new orders, optionally only those
- * with guest info, and passes each to HandleOrder. HandleOrder reads the guest id and saved promo
- * codes, fetches discounts and gifts, and applies them. It does this inside TryEditCurrentOrder
+ * with guest info, and passes each to HandleOrder. Passes never overlap, and an order that fails
+ * does not stop the ones after it. HandleOrder re-reads the order, leaves it alone if it no longer
+ * qualifies, reads the guest id and saved promo codes, fetches discounts and gifts, and applies
+ * them. It does this inside TryEditCurrentOrder
  * when the order is open in the editor, or directly through the operation service otherwise.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private readonly Timer _orderUpdateTimer;
 
+		/// <summary>
+		/// 1, пока выполняется обход открытых заказов, иначе 0.
+		/// </summary>
+		private int _updateInProgress;
+
 		public OrderChangeService()
 		{
 			// On other registers the timer stays null, which is why Dispose uses a
@@ -42,21 +49,48 @@
 		}
 		private void HandleOrderUpdateByTimer(object state)
 		{
+			// The timer does not wait for an earlier pass to finish. A tick that arrives during one
+			// is dropped, so two passes never work on the same orders at once.
+			if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0)
+			{
+				PluginContext.Log.Warn("Previous order update is still running, this timer tick is skipped.");
+				return;
+			}
 			try
 			{
-				var orders = PluginContext.Operations.GetOrders(false, true).Where(o => o.Status.Equals(OrderStatus.New)).ToList();
-				// When SendNotAuthorizedOrder is off, orders without a non-empty GuestInfo entry
-				// are dropped.
-				if (!PluginInstance.CurrentPluginSettings.Loyalty.SendNotAuthorizedOrder)
-					orders = orders.Where(o => !string.IsNullOrEmpty(o.TryGetOrderExternalDataByKey("GuestInfo"))).ToList();
+				var orders = PluginContext.Operations.GetOrders(false, true).Where(o => NeedsLoyaltyUpdate(o)).ToList();
 				if (!orders.Any()) return;
-				foreach (var order in orders) HandleOrder(order);
+				foreach (var order in orders)
+				{
+					try
+					{
+						HandleOrder(order);
+					} catch (Exception e)
+					{
+						// Contained per order, so the orders that remain are still updated.
+						PluginContext.Log.Error($"Got {e.GetType()} in {nameof(HandleOrder)} for order {order.Id}", e);
+					}
+				}
 			} catch (Exception e)
 			{
 				// Logging and swallowing here keeps an exception from escaping the timer callback,
 				// where it would be unhandled on a thread-pool thread.
 				PluginContext.Log.Error($"Got {e.GetType()} in {nameof(HandleOrderUpdateByTimer)}", e);
+			} finally
+			{
+				Interlocked.Exchange(ref _updateInProgress, 0);
 			}
+		}
+		/// <summary>
+		/// Проверяет, нужно ли применять лояльность к заказу в его текущем состоянии.
+		/// </summary>
+		private static bool NeedsLoyaltyUpdate(IOrder order)
+		{
+			if (!order.Status.Equals(OrderStatus.New)) return false;
+			// When SendNotAuthorizedOrder is off, orders without a non-empty GuestInfo entry
+			// are left out.
+			return PluginInstance.CurrentPluginSettings.Loyalty.SendNotAuthorizedOrder
+				|| !string.IsNullOrEmpty(order.TryGetOrderExternalDataByKey("GuestInfo"));
 		}
 		private void HandleOrder(IOrder order)
 		{
@@ -65,6 +99,14 @@
 			if (PluginInstance.CurrentScreen is IOrderPayScreen)
 			{
 				PluginContext.Log.Warn("Order update can't be handle in current moment, because current screen is pay screen");
+				return;
+			}
+			// Re-reads the order by id before anything is taken from it: the object from the timer
+			// query may be outdated by the time its turn comes.
+			order = PluginContext.Operations.GetOrderById(order.Id);
+			if (!NeedsLoyaltyUpdate(order))
+			{
+				PluginContext.Log.Warn($"Order {order.Id} no longer qualifies for the loyalty update, skipped.");
 				return;
 			}
 			var guestId = LoyaltyHelper.GetGuestIdFromOrder(order);
@@ -82,6 +124,13 @@
 					try
 					{
 						tuple.currentView.ChangeProgressBarMessage("");
+						// Another order may have been opened since the screen was checked; it must
+						// not receive the loyalty result of this one.
+						if (!tuple.order.Id.Equals(order.Id))
+						{
+							PluginContext.Log.Warn($"Order {order.Id} is no longer open in the editor, skipped.");
+							return;
+						}
 						order = tuple.operationService.GetOrderById(order.Id);
 						LoyaltyProvider.CheckLoyaltyResponse(LoyaltyHelper.GetDiscountsAndGiftsInfo(order, guestId, currentCodes.ToList()), tuple.operationService, tuple.order);
 					} catch (Exception e)
@@ -94,9 +143,7 @@
 				});
 			} else
 			{
-				// Re-reads the order by id, so loyalty is computed on its latest state rather than
-				// on the object from the timer query.
-				order = PluginContext.Operations.GetOrderById(order.Id);
+				// The order was re-read above, so loyalty is computed on that recent state.
 				LoyaltyProvider.CheckLoyaltyResponse(LoyaltyHelper.GetDiscountsAndGiftsInfo(order, guestId, currentCodes.ToList()), PluginContext.Operations, order);
 			}
 		}
